VisualEffectsStyleCollection holds named styles, but a caller who has only a name can do nothing except index by it, and an unknown name throws ArgumentException. Code that applies a style name from a setting or a user's choice must catch that exception or loop over the collection itself.

Please add public IndexOf(string name), Contains(string name) and GetNames(). IndexOf returns the position of the first match, or -1 if there is none. GetNames returns the names in collection order. Matching must agree with the existing name indexer, which must keep returning and throwing exactly what it does today.

The styles in this collection are identified by name, yet the only support for names is the string indexer. It walks InnerList, compares u.Name with the requested name, returns the first match and otherwise throws a bare ArgumentException. That suits a caller who knows the style exists. It does not suit a caller whose name comes from a configuration value or a text box, because for that caller a missing name is an ordinary outcome.

Today such a caller has two options. It can wrap the indexer in a try block, which treats a normal answer as a failure and may also swallow an unrelated ArgumentException. Or it can enumerate the collection, which ReadOnlyCollectionBase allows, and repeat the comparison. The second option copies the matching rule into other code, where somebody may later make it case-insensitive and get answers that disagree with the indexer.

Three questions are worth answering here: where a named style is, whether it exists, and which names there are. IndexOf covers the first and Contains the second. GetNames covers the third, which is what a caller needs to fill a drop-down list or to tell a user the valid choices. All three only read the collection, so it stays read-only to callers, as the header comment promises.

I want a single definition of what matching a name means. The search therefore moves into IndexOf, and both Contains and the string indexer rely on it. Keeping the foreach in the indexer and writing a second loop beside it would also work, but then two loops would have to stay in step. The indexer becomes a call to IndexOf, a throw when the result is negative, and otherwise a return of the style at that position.

The comparison itself stays the == operator between the style's Name and the argument. For strings that is an ordinal, case-sensitive comparison. I considered ignoring case for the new methods, since names typed by people vary, but Contains could then return true for a name that the indexer rejects. Agreement between the two matters more, because the natural pattern is to test with Contains and then index.

Take a collection whose styles are named "Plain", "Soft" and "Soft", in that order. Under the present lines, indexing by "Soft" returns the second element, because the loop stops at the first match, and indexing by "soft" throws ArgumentException. With the new lines, IndexOf("Soft") is 1, Contains("Soft") is true and the indexer still returns that same second element. IndexOf("soft") is -1, Contains("soft") is false, and the indexer still throws. GetNames returns all three entries, including the repeated name, because it reports what the collection holds and does not remove duplicates.

Two edge cases need no special handling. On an empty collection the loop in IndexOf never runs, so the result is -1, Contains is false and GetNames gives a zero-length array, not null. A null name goes through the same comparison as before: it matches only a style whose Name is null, and otherwise the indexer throws the same plain ArgumentException. I do not add an ArgumentNullException, because that would change what the indexer does for null.

I also leave the exception without a message. Putting the missing name in the text would be helpful, but the request asks for the indexer to behave exactly as it does now. What I can do safely is document it: the indexer has no exception tag, so I add one that points to Contains as the way to test first. The comment inside the getter describes a linear search in place, which stops being true once the search lives in IndexOf, so it has to be reworded. The header comment and the class documentation should mention the name queries as well.

The string indexer carries a Localized attribute, and I leave it off the new methods. Whether that attribute may be applied to methods, and whether its text needs a matching resource entry, still has to be checked, and the XML documentation is enough for callers. I make GetNames a method and not a property because it builds a new array on each call. A caller may sort or alter that array without touching the styles. It also avoids adding a public property to a type that has a design-time editor.

Tests should pin the agreement between the members. For every name from GetNames, Contains is true and the indexer returns the element at IndexOf of that name. For an absent name, and for a known name in different case, IndexOf is -1, Contains is false and the indexer throws ArgumentException. A collection with a duplicate name should confirm that the first style wins, and an empty collection should confirm the zero-length array.

@@ -1,6 +1,7 @@
 /*
  * Holds the named visual-effects styles of a VisualEffects object as a collection that is
- * read-only to callers and filled through an internal method. A nested collection editor snapshots
+ * read-only to callers and filled through an internal method. Callers can look up a style or its
+ * position by name, test whether a name is present and list all names. A nested collection editor snapshots
  * the effects as a string before editing and reloads that snapshot when the user cancels. For web
  * charts, it forwards engine changes to the chart for as long as the editor is open.
  */
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Defines the collection of predefined <see cref="VisualEffectsStyle"/>.
 	/// </summary>
+	/// <remarks>
+	/// Styles are identified by name. Names are compared case-sensitively, and if several
+	/// styles share a name, the first one is used.
+	/// </remarks>
 	[Editor(typeof(VisualEffectsStyleCollection.Editor), typeof(UITypeEditor))]
 	public class VisualEffectsStyleCollection : ReadOnlyCollectionBase
 	{
@@ -50,20 +55,57 @@
 		/// <summary>
 		/// Gets style by the specified name.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No style has the specified name. Use <see cref="Contains"/> to test for a name first.
+		/// </exception>
 		[Localized("Gets style by the specified name.")]
 		public VisualEffectsStyle this[string name]
 		{
 			get
 			{
-				// A linear search that returns the first style with a matching name; an unknown
-				// name throws ArgumentException.
-				foreach(VisualEffectsStyle u in this.InnerList)
-				{
-					if(u.Name == name)
-						return u;
-				}
-				throw (new ArgumentException());
+				// IndexOf finds the first style with a matching name; an unknown name throws
+				// ArgumentException.
+				int index = IndexOf(name);
+				if(index < 0)
+					throw (new ArgumentException());
+				return this[index];
 			}
+		}
+		
+		/// <summary>
+		/// Gets the zero-based index of the first style with the specified name.
+		/// </summary>
+		/// <param name="name">The style name to find.</param>
+		/// <returns>The index of the style, or -1 if no style has this name.</returns>
+		public int IndexOf(string name)
+		{
+			for(int i = 0; i < this.InnerList.Count; i++)
+			{
+				if(this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Indicates whether the collection has a style with the specified name.
+		/// </summary>
+		/// <param name="name">The style name to find.</param>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+		
+		/// <summary>
+		/// Gets the names of all styles in collection order.
+		/// </summary>
+		/// <returns>A new array with one entry per style.</returns>
+		public string[] GetNames()
+		{
+			string[] names = new string[this.InnerList.Count];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = this[i].Name;
+			return names;
 		}
 		
 		/// <exclude />
